After a verification code is sent successfully, the registration form immediately makes the send-code button clickable again, so a user can fire off one code request after another and flood their inbox or run into server rate limits with no feedback. The form should hold the send-code button disabled for a cooldown after each successful send and show how many seconds remain. The length should be adjustable in the inspector, and a label showing the countdown should be optional. Failed sends should not start a cooldown, so the user can retry at once.

Right now `SendCode` goes through `BeginRequest`, which sets `_busy`, disables all three buttons and shows the progress text. Then it awaits `SendRegisterCodeAsync`, writes either the server message or the error into `statusText`, and in `finally` calls `EndRequest`. `EndRequest` clears `_busy` and calls `SetButtonsInteractable(true)`, which re-enables `sendCodeButton` along with the other two. Whether the send succeeded or failed, the button comes back the moment the reply lands. The busy flag only keeps requests from overlapping. It does not space them out, and nothing in the form remembers that a code was just delivered.

The fix has to live in the place that decides whether the send button is interactable, and that place is `SetButtonsInteractable`. If that method keeps the send button off while a cooldown is running, every later call to `EndRequest`, including the one that ends a register request, respects the cooldown without any extra bookkeeping. Putting a check inside `SendCode` itself would be weaker. The user would still see an enabled button that silently does nothing.

To track time I store one float, `_sendCodeAvailableAt`, based on `Time.unscaledTime`. Unscaled time means a paused game or a changed time scale cannot freeze the countdown. A value of 0 means "no cooldown". `unscaledTime` is never negative, so any started cooldown is strictly positive. `IsSendCodeCoolingDown` returns true while `Time.unscaledTime < _sendCodeAvailableAt`. The cooldown starts only when `response.Success` is true, right after the status text is written and still inside the `try`. The `finally` then calls `EndRequest`, and `SetButtonsInteractable(true)` already sees the cooldown and leaves the send button off. A failed response or an exception never sets the timestamp, so the user can retry at once.

Something has to turn the button back on, so I add an `Update` that does work only while `_sendCodeAvailableAt` is positive. The per-frame cost is therefore one comparison when idle. `RefreshSendCodeCooldown` computes the remaining whole seconds with `Mathf.CeilToInt` and, while that is positive, writes a countdown into the optional `sendCodeLabel`. Once it reaches zero, it resets the timestamp to 0, restores the label's original text and re-enables the button, but only if `_busy` is false. That guard matters. If the cooldown expires while a register request is running, the button stays off, and the later `EndRequest` turns it on, because by then `IsSendCodeCoolingDown` is false. The rounding agrees with that check: the remaining count is positive exactly when the current time is still below the stored timestamp.

The label is optional because not every prefab wires a reference to the button's text. With `sendCodeLabel` left empty, the button is simply disabled for the period and nothing else changes. Its original text is captured lazily when the first cooldown starts and is never overwritten afterwards. A second send cannot happen during a cooldown, so the captured text is always the designer's own and never a countdown string. `sendCodeCooldownSeconds` defaults to 60. A value of 0 or less turns the feature off entirely, because `StartSendCodeCooldown` returns before touching anything.

For an example, take a 60-second cooldown and a successful send whose reply arrives at unscaled time 10. Today the button is interactable again at time 10. With the new lines, `_sendCodeAvailableAt` becomes 70. At time 12.4 the label reads "58 秒后可重新发送", because the remaining 57.6 seconds round up to 58, and the button stays disabled even after `EndRequest`. At time 70.1 the label returns to its original text and the button is enabled. In a second case, the server answers with an error at time 10. No cooldown starts, and the button is back at time 10 exactly as today.

If the panel's GameObject is deactivated, `Update` stops, but unscaled time keeps running. When the panel comes back, the first `Update` either shows the correct remaining count or finishes the expired cooldown. The register and back buttons are not affected. `UIAuth` keeps calling `Initialize` and `ClearStatus` with the same signatures and gets the same behaviour.

A test should pin several things down. A successful send leaves `sendCodeButton.interactable` false after the request completes. A failed response or an exception leaves it true. After the cooldown elapses with nothing busy, the button is re-enabled and the label text is restored. An expiry during a register request does not enable the button until that request ends.

@@ -25,12 +25,19 @@
     [SerializeField] private Button registerButton;
     [SerializeField] private Button backButton;
     [SerializeField] private Text statusText;
+    [SerializeField] private Text sendCodeLabel;
+    [SerializeField] private float sendCodeCooldownSeconds = 60f;
 
     private AuthApiClient _api;
     private Action<ApiResponse<LoginResponse>> _registerSucceeded;
     private Action _backRequested;
     private bool _initialized;
     private bool _busy;
+    /// <summary>
+    /// Unscaled time at which the send-code button may be used again; 0 when no cooldown runs.
+    /// </summary>
+    private float _sendCodeAvailableAt;
+    private string _sendCodeLabelText;
     /// <summary>
     /// Incremented by each edit, each check and each request start. A check applies its result only
     /// if the value it captured is still the current one.
@@ -76,6 +83,8 @@
         {
             var response = await _api.SendRegisterCodeAsync(emailInput.text);
             statusText.text = response.Success ? response.Value.message : response.Error;
+            if (response.Success)
+                StartSendCodeCooldown();
         }
         catch (Exception exception)
         {
@@ -200,9 +209,51 @@
 
     private void SetButtonsInteractable(bool interactable)
     {
-        sendCodeButton.interactable = interactable;
+        sendCodeButton.interactable = interactable && !IsSendCodeCoolingDown();
         registerButton.interactable = interactable;
         backButton.interactable = interactable;
+    }
+
+    private void StartSendCodeCooldown()
+    {
+        if (sendCodeCooldownSeconds <= 0f)
+            return;
+
+        if (sendCodeLabel != null && _sendCodeLabelText == null)
+            _sendCodeLabelText = sendCodeLabel.text;
+
+        _sendCodeAvailableAt = Time.unscaledTime + sendCodeCooldownSeconds;
+        RefreshSendCodeCooldown();
+    }
+
+    private bool IsSendCodeCoolingDown()
+    {
+        return Time.unscaledTime < _sendCodeAvailableAt;
+    }
+
+    private void Update()
+    {
+        if (_sendCodeAvailableAt > 0f)
+            RefreshSendCodeCooldown();
+    }
+
+    private void RefreshSendCodeCooldown()
+    {
+        var remaining = Mathf.CeilToInt(_sendCodeAvailableAt - Time.unscaledTime);
+        if (remaining > 0)
+        {
+            if (sendCodeLabel != null)
+                sendCodeLabel.text = $"{remaining} 秒后可重新发送";
+            return;
+        }
+
+        _sendCodeAvailableAt = 0f;
+        if (sendCodeLabel != null && _sendCodeLabelText != null)
+            sendCodeLabel.text = _sendCodeLabelText;
+
+        // A running request keeps the button disabled; its EndRequest re-enables it.
+        if (!_busy)
+            sendCodeButton.interactable = true;
     }
 
     private void RefreshValidity()
